The level start panel keeps three private fields (visible, level, goNextLevel) only to mirror them through hand-written read-only properties. State is written through the fields with a mix of `this.visible` and bare `visible`, and the visibility checks read `visible == false`. The class is longer than it needs to be, and anyone tracing the panel's state has to keep two names in mind for each value. Each public value should be declared once, privately settable, with its meaning documented. Callers that read IsVisible, Level and GoNextLevel must see exactly what they see today.

Right now the screen's three pieces of public state each exist twice. There is a private field: `visible`, `level` or `goNextLevel`. There is also a public property whose whole body is `get { return field; }`. Every write goes to the field, and every outside read goes through the property. The properties add no validation, no notification and no laziness, so the fields are pure ceremony. That split is the pre-auto-property way of writing a read-only-from-outside value.

The duplication also lets small inconsistencies grow. The constructor and `Show` write `this.visible`. `Update` and `Draw` test `visible == false`. `Hide` clears `goNextLevel` bare and `this.visible` qualified. Nothing is wrong in behaviour, but a reader checking "who sets GoNextLevel?" has to search for a different name than the one the rest of the game uses. Only `IsVisible` carries a doc comment, so the meaning of `Level` and `GoNextLevel` is left to guesswork.

The clean replacement is three auto-properties with private setters: `IsVisible`, `Level` and `GoNextLevel`. Every internal write then targets the same name a caller reads. I considered keeping the fields and only tidying `visible == false` into `!visible`. That would fix the comparison idiom but leave the parallel names, which are the real source of noise. I also considered making the setters public. That would change the contract: today nobody outside can raise or clear the flag except through `HandleInput` and `Hide`, and that must stay true, so the setters stay private.

One name needs a moment's thought: `public Level Level { get; private set; }`. A property named after its own type is legal and common in C#. Inside `Show`, the parameter is still `level` in lower case, so `level.Stage`, `level.Title` and `level.Description` keep reading the argument. The assignment becomes `this.Level = level;`. The `Show(Level level)` signature sits in a type position and still resolves to the type. The compiler also has to accept automatic properties. Since the project builds against a current XNA toolchain, it probably does, but that is worth confirming on the first build.

Each write site changes to the property name. The constructor sets `this.IsVisible = false`, which is redundant with the default but keeps the explicit starting state the class already spells out. `HandleInput` sets `GoNextLevel = true` under the same Enter-or-A condition for this player's index, still regardless of visibility. `Show` sets `Level` and `IsVisible` at the same points as before, so the panel rectangle and the wrapped text are still prepared before it becomes visible. `Hide` clears both flags in the same order. The early returns in `Update` and `Draw` become `if (!IsVisible)`, which reads as the sentence it means.

Walking through a round: on construction, `IsVisible` is false and `GoNextLevel` is false, exactly as before. The player presses A, so `GoNextLevel` becomes true. The caller reads it and calls `Hide`, and both are false again. Call `Show` with a level whose Stage is "1" and Title "Dawn" on a 640×720 viewport at the origin. `levelName` becomes "1: Dawn", `backRect` is (20, 360, 600, 340), `Level` returns that same level object, and `IsVisible` returns true. These values are identical under the old and new code, because only the storage of the three values moves.

Callers are unaffected in shape. The player class already does `if ( levelStart.IsVisible || levelComplete.IsVisible ) return;` and exposes `LevelStart`. Both still compile against a public `bool IsVisible` getter with the same values. `Level` and `GoNextLevel` keep the same names, types and read-only-from-outside access. I add short doc comments to `Level` and `GoNextLevel` to state what they hold, matching the existing comment on `IsVisible`. The file header already says the flag is cleared by `Hide`, and that stays accurate.

A test should pin down the lifecycle rather than the storage. After construction, `IsVisible` and `GoNextLevel` are false. After `Show(level)`, `IsVisible` is true and `Level` is that instance. A new A or Enter press from the owning player's index sets `GoNextLevel` even while hidden. `Hide` clears both flags but leaves `Level` pointing at the last shown level. `Draw` should issue nothing while hidden.

@@ -25,9 +25,6 @@
     Button buttonA;
     Texture2D back;
     #endregion
-    bool visible;
-    Level level;
-    bool goNextLevel;
 
     SpriteFont comboFont;
     SpriteFont helpFont;
@@ -38,20 +35,17 @@
     /// <summary>
     /// Returns whether the screen is shown
     /// </summary>
-    public bool IsVisible
-    {
-      get { return visible; }
-    }
+    public bool IsVisible { get; private set; }
 
-    public Level Level
-    {
-      get { return level; }
-    }
+    /// <summary>
+    /// The level most recently passed to Show
+    /// </summary>
+    public Level Level { get; private set; }
 
-    public bool GoNextLevel
-    {
-      get { return goNextLevel; }
-    }
+    /// <summary>
+    /// Set when this player presses Enter or A; cleared by Hide
+    /// </summary>
+    public bool GoNextLevel { get; private set; }
 
     /// <summary>
     /// The textures, fonts and button content come from the shared sprite manager.
@@ -60,7 +54,7 @@
     {
       this.player = player;
       this.back = SpriteManager.LevelStartBack;
-      this.visible = false;
+      this.IsVisible = false;
       this.comboFont = SpriteManager.Fonts[(int)FontsEnum.ComboFont];
       this.helpFont = SpriteManager.Fonts[(int)FontsEnum.HelpFont];
       this.buttonA = new Button(
@@ -78,7 +72,7 @@
       if (input.IsNewKeyPress(Keys.Enter, player.Profile.PlayerIndex, out pi) ||
         input.IsNewButtonPress(Buttons.A, player.Profile.PlayerIndex, out pi))
       {
-        goNextLevel = true;
+        GoNextLevel = true;
       }
     }
 
@@ -92,25 +86,25 @@
         player.Viewport.Width - 40, 
         player.Viewport.Height / 2 - 20);
 
-      this.level = level;
+      this.Level = level;
       levelName = level.Stage + ": " + level.Title;
       // Wrapped 80 pixels narrower than the panel (520 in the example above), leaving a margin on
       // both sides once centred.
       levelDesc = HelperFunctions.WrapText(
         helpFont, level.Description, backRect.Width - 80);
-      this.visible = true;
+      this.IsVisible = true;
 
     }
 
     public void Hide()
     {
-      goNextLevel = false;
-      this.visible = false;
+      GoNextLevel = false;
+      this.IsVisible = false;
     }
 
     public void Update(GameTime gameTime)
     {
-      if (visible == false)
+      if (!IsVisible)
       {
         return;
       }
@@ -118,7 +112,7 @@
 
     public void Draw(SpriteBatch spriteBatch)
     {
-      if (visible == false)
+      if (!IsVisible)
       {
         return;
       }
